The Arma1 profile contract says its value strings only count while the matching Active flag is set, and that they may arrive empty or unparsed. Yet every consumer, whether the host or a plugin, has to re-implement the same rules: check the flag, skip blank text, and parse resolution and memory values that may not be numbers. Plugin authors will get this wrong in different ways. The plugin interface should offer one shared, documented way to read a profile's effective values: typed numbers where a number is expected, and "not set" otherwise. The interface itself must not change for existing implementers.

The interface is a plain bag of get/set properties. Each optional setting comes as a pair: a bool such as ResolutionActive, LimitMemoryActive, ArmaConfigActive, InitCommandActive, IslandPreloadActive or OtherParamsActive, and one or two strings that carry the value. The class summary states the rule that ties these pairs together. A value string only matters while its flag is set, and it may be empty or unparsed. Nothing in the file enforces or helps with that rule. It is only prose.

That matters because the interface lives in the plugin assembly. The profile reaches plugins through IProfile.ArmedAssault, so every plugin that wants to know "what resolution will the game start with" has to repeat the same checks. ResolutionX and ResolutionY are strings, so each reader also decides alone how to parse them, which culture to use, and what to do with "0", "-1", " 1024 " or "1024px". LimitMemory has the same problem. Without one agreed reading, two plugins can disagree about the same profile.

The obvious fix would be to add typed properties to the interface, such as an int width or a nullable memory limit. I rule that out. ArmedAssaultProfile in the main program implements this interface, and any new member would break that class until it is updated. Third-party implementers, if there are any, would break too. Changing the existing string properties to ints is worse. It would change what the host stores and what every caller receives, and the comment explicitly allows unparsed text to arrive. Default interface members would avoid the break, but this plugin interface probably targets an older framework, so I won't depend on them.

So the contract stays exactly as it is. I add a static helper class next to it in the same namespace. It takes an IArmedAssaultProfile and reports effective values. Nothing that implements or consumes the interface today has to change, and ArmedAssault.cs keeps constructing ArmedAssaultProfile as before. Placing the helper in the same file keeps the rule and its implementation together, and any plugin that can see the interface can see the helper.

The helper has two kinds of reader. For the numeric settings it uses a Try pattern. TryGetResolution returns true only when ResolutionActive is set and both ResolutionX and ResolutionY parse as positive integers. It then hands back width and height. TryGetMemoryLimit does the same for LimitMemoryActive and LimitMemory. I deliberately don't give the memory value a unit. The property doc only says "Manual memory limit", and inventing megabytes here would be a guess. For the free-text settings (ArmaConfig, InitCommand, IslandPreload, OtherParams) a getter returns the trimmed text. It returns null when the flag is off or the text is null or blank. Null is the natural "not set" for a string, and it avoids another out-parameter.

Parsing goes through one private routine. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the user's locale cannot change the result. That needs a using for System.Globalization at the top of the file. NumberStyles.Integer already tolerates surrounding white space and a leading sign, so " 1024 " parses. Thousands separators and suffixes are rejected. The positive check then excludes zero and negative values. A zero-wide window or a negative memory limit is never meaningful, and treating them as "not set" matches the summary's "unparsed" wording better than passing them on.

Some examples. Take a profile with ResolutionActive true, ResolutionX "1280" and ResolutionY "1024". Today a caller has to parse both strings itself. With the helper, TryGetResolution returns true with width 1280 and height 1024. If ResolutionY is "" instead, the helper returns false and both outputs are 0. A caller that gets false can fall back to the game default. It never gets a half-filled resolution, because width is only assigned after both values parse. If ResolutionActive is false, the result is false even when both strings hold valid numbers, which is exactly what the summary demands.

For text, consider InitCommandActive true with InitCommand "   ". GetInitCommand returns null. It does not return an empty or blank command that would otherwise reach the command line as an empty argument. With InitCommandActive false and InitCommand "hint 'x'", it also returns null. With the flag true, it returns "hint 'x'" unchanged except for trimming at the ends. OtherParams is trimmed the same way. Inner spacing is left alone, since it is the user's own argument text and the helper should not reinterpret it.

The property docs need to follow. Their current summaries say "Resolution X value", "Manual memory limit" and so on, with no hint of the flag or the helper. I extend each value property's summary to name its controlling flag and the helper method that reads it. I also rewrite the last sentence of the class summary so it points at the helper and does not merely state the rule. The summaries of the bool flags stay as they are, and so do PlayerName, Face and Squad, which have no Active flag and are outside this rule.

Some edge cases decide behaviour, so I fix them now. A null string in any value property is treated like empty. The profile argument itself is not guarded. A null profile is a programming error, and the natural exception is appropriate. Out parameters are always assigned, so the Try methods are safe to call with any profile state. The helper never writes to the profile. It is a pure reading, so calling it cannot change what the host later saves. This is important because the profile is likely persisted, and normalising its strings in place would change stored data.

Tests for this should pin down each combination of flag and value. For each Try method: flag off with valid numbers gives false; flag on with valid numbers gives true and the numbers; flag on with blank, non-numeric, zero or negative text gives false and zeroes. A value such as "1,024" should give false under any culture. For resolution, one good and one bad axis must give false with width 0. For the text getters: flag off gives null; flag on with null, empty or blank text gives null; flag on with padded text gives the trimmed text.

The result is that the rule the class summary has always stated becomes something consumers can call. The contract, the implementing class and the stored strings are all untouched, and every existing use of IArmedAssaultProfile keeps compiling and behaving exactly as it does now.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace LorlaRio.PluginInterface
 {
     /// <summary>
     /// This is the Arma1 counterpart of IArmedAssault2Profile. It has no CpuCount or WinXp options,
     /// and its config pair is named ArmaConfig instead of Arma2Config. The value strings only
-    /// matter while their matching Active flag is set, and they may arrive empty or unparsed.
+    /// matter while their matching Active flag is set, and they may arrive empty or unparsed;
+    /// use ArmedAssaultProfileValues to read their effective values.
     /// </summary>
     public interface IArmedAssaultProfile
     {
@@ -28,12 +31,14 @@
         bool ResolutionActive { get; set; }
 
         /// <summary>
-        ///     Resolution X value
+        ///     Resolution X value. Only used while ResolutionActive is set;
+        ///     read it through ArmedAssaultProfileValues.TryGetResolution.
         /// </summary>
         string ResolutionX { get; set; }
 
         /// <summary>
-        ///     Resolution Y value
+        ///     Resolution Y value. Only used while ResolutionActive is set;
+        ///     read it through ArmedAssaultProfileValues.TryGetResolution.
         /// </summary>
         string ResolutionY { get; set; }
 
@@ -43,7 +48,8 @@
         bool LimitMemoryActive { get; set; }
 
         /// <summary>
-        ///     Get/Set - Manual memory limit
+        ///     Get/Set - Manual memory limit. Only used while LimitMemoryActive is set;
+        ///     read it through ArmedAssaultProfileValues.TryGetMemoryLimit.
         /// </summary>
         string LimitMemory { get; set; }
 
@@ -53,7 +59,8 @@
         bool ArmaConfigActive { get; set; }
 
         /// <summary>
-        ///     Get/Set - Arma config file
+        ///     Get/Set - Arma config file. Only used while ArmaConfigActive is set;
+        ///     read it through ArmedAssaultProfileValues.GetArmaConfig.
         /// </summary>
         string ArmaConfig { get; set; }
 
@@ -63,7 +70,8 @@
         bool InitCommandActive { get; set; }
 
         /// <summary>
-        ///     Get/Set - Init command
+        ///     Get/Set - Init command. Only used while InitCommandActive is set;
+        ///     read it through ArmedAssaultProfileValues.GetInitCommand.
         /// </summary>
         string InitCommand { get; set; }
 
@@ -73,7 +81,8 @@
         bool IslandPreloadActive { get; set; }
 
         /// <summary>
-        ///     Get/Set - Island preload
+        ///     Get/Set - Island preload. Only used while IslandPreloadActive is set;
+        ///     read it through ArmedAssaultProfileValues.GetIslandPreload.
         /// </summary>
         string IslandPreload { get; set; }
 
@@ -83,7 +92,8 @@
         bool OtherParamsActive { get; set; }
 
         /// <summary>
-        ///     Get/Set - Other params
+        ///     Get/Set - Other params. Only used while OtherParamsActive is set;
+        ///     read it through ArmedAssaultProfileValues.GetOtherParams.
         /// </summary>
         string OtherParams { get; set; }
 
@@ -102,4 +112,93 @@
         /// </summary>
         string Squad { get; set; }
     }
+
+    /// <summary>
+    /// Reads the effective values of an IArmedAssaultProfile. Every method honours the matching
+    /// Active flag and treats a null, blank or unparsable value as not set.
+    /// </summary>
+    public static class ArmedAssaultProfileValues
+    {
+        /// <summary>
+        ///     Get the custom resolution, if active and both values are positive numbers
+        /// </summary>
+        public static bool TryGetResolution(IArmedAssaultProfile profile, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int x, y;
+            if (!profile.ResolutionActive || !TryParsePositive(profile.ResolutionX, out x) || !TryParsePositive(profile.ResolutionY, out y))
+            {
+                return false;
+            }
+            width = x;
+            height = y;
+            return true;
+        }
+
+        /// <summary>
+        ///     Get the manual memory limit, if active and a positive number
+        /// </summary>
+        public static bool TryGetMemoryLimit(IArmedAssaultProfile profile, out int limit)
+        {
+            limit = 0;
+            if (!profile.LimitMemoryActive)
+            {
+                return false;
+            }
+            return TryParsePositive(profile.LimitMemory, out limit);
+        }
+
+        /// <summary>
+        ///     Get the trimmed config file, or null if inactive or blank
+        /// </summary>
+        public static string GetArmaConfig(IArmedAssaultProfile profile)
+        {
+            return GetActiveText(profile.ArmaConfigActive, profile.ArmaConfig);
+        }
+
+        /// <summary>
+        ///     Get the trimmed init command, or null if inactive or blank
+        /// </summary>
+        public static string GetInitCommand(IArmedAssaultProfile profile)
+        {
+            return GetActiveText(profile.InitCommandActive, profile.InitCommand);
+        }
+
+        /// <summary>
+        ///     Get the trimmed island preload, or null if inactive or blank
+        /// </summary>
+        public static string GetIslandPreload(IArmedAssaultProfile profile)
+        {
+            return GetActiveText(profile.IslandPreloadActive, profile.IslandPreload);
+        }
+
+        /// <summary>
+        ///     Get the trimmed other params, or null if inactive or blank
+        /// </summary>
+        public static string GetOtherParams(IArmedAssaultProfile profile)
+        {
+            return GetActiveText(profile.OtherParamsActive, profile.OtherParams);
+        }
+
+        private static string GetActiveText(bool active, string value)
+        {
+            if (!active || value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static bool TryParsePositive(string value, out int result)
+        {
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0)
+            {
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+    }
 }
